When customer and supplier accounts are numbered sequentially, a new account always gets the highest existing number plus one. A single account opened by hand near the top of the range, such as 999 in a three-digit group, therefore makes the whole group look full even though most of its numbers were never used. We want callers to be able to opt in to having the lowest unused number in the group handed out instead, moving on to the next group only when none is left. Anyone who does not opt in must keep getting exactly the codes they get today.

For a sequential pattern, CariAcAsync asks EnBuyukSiraAsync for the largest numeric suffix under the prefix, adds one, and passes the result to CariKodu.Sirali. A null from Sirali means the number does not fit the pattern, and the loop then goes to the next group. So the only thing the present code knows about a group is its maximum. Whether the numbers below that maximum are taken never enters the decision.

That is fine while accounts are only opened in order, but it wastes the range as soon as one code sits far above the others. Take a pattern with three digits and existing suffixes 001, 002 and 999. The reader loop ends with enBuyuk at 999, the caller computes 1000, which does not fit in three digits, and the group is abandoned with 996 unused numbers in it. If there is no further group to move to, the user probably gets an error saying the group is full when it is nearly empty.

The need is a choice of rule, not a replacement of the rule. One above the highest has a virtue some users rely on: codes grow in the order accounts are opened, and the number of an account deleted from the middle is not given to somebody else. Old vouchers may still carry such a number, so reusing it silently would be a bad surprise. I therefore want the lowest unused number to be something a caller asks for, with the present behaviour as the default.

A settable bool next to the CariKoduAyari property is the natural place for it. That property already holds the setting from which the code pattern is built and is read when an account is opened, so a caller that configures one can configure the other in the same way. I call it BosSiralariKullan, and as a plain auto-property it starts as false. I could instead put it into the CariKoduAyari type, but that type belongs to the shared core and is probably used by other targets as well, so a new member there would promise something only this class honours.

I also consider leaving the maximum as the main rule and looking for gaps only once a group is full. That would keep codes growing for longer, but the numbering would change its character halfway through a group, and the user could not easily predict the next code. A flag with one clear meaning, the smallest unused number from 1 upwards, is easier to explain and to check.

To find a gap I need the numbers in use and not just their maximum. The loop in EnBuyukSiraAsync already visits each row the query returns and already parses each suffix, so the same query can serve both rules. I turn the method into DoluSiralarAsync, which returns the parsed numbers as a HashSet of int, and take the decision in two small pure helpers: EnBuyukSira for the maximum and EnKucukBosSira for the first number from 1 that is not in the set. No SQL text or parameter has to change, and there is still one query per group visited. The cost is a set holding one int per account in the group, which is negligible at these sizes.

The default path has to give the same number in every case. With no usable suffix, enBuyuk stays 0 today and the first account gets 1; EnBuyukSira returns 0 for an empty set, so the caller still arrives at 1. A suffix of 000 parses to 0, which fails the present comparison against 0 and leaves the maximum at 0; in the set it is a member, the maximum is again 0, and the next number is again 1. Suffixes that are empty, hold a non-digit or overflow int are filtered by the same conditions as before, so they do not count as used under either rule.

With the flag on, the example of 001, 002 and 999 gives 3, which fits the three digits, so the account is opened in the group the user configured. For 007 and 012, the example already in the comment at the call site, the default still gives 13 while the new rule gives 1. When 001 to 999 are all present, EnKucukBosSira walks past the last of them and returns 1000, which is the same number the default computes. The existing null check then sends the loop to the next group exactly as it does now, so a group that really is full needs no special handling.

The property can be set at any time, and the loop awaits the database between groups. I read it into a local before the loop starts, so one call cannot number its first group by one rule and its second by the other. This matches the way the group settings are copied into grupAyarlari at the same point.

Two callers opening accounts at the same moment can compute the same number, whichever rule is used. The flag neither causes nor cures that, and I leave it alone. Whatever number is chosen goes through the same Sirali call, and the later checks on the finished code should apply to it unchanged.

Existing callers are not affected. The local environment class that wraps this program constructs it from a connection factory and forwards CariAcAsync with the direction, tax number and name. It sets no such option, so it stays on the default rule. Patterns that end in the tax number never enter the sequential loop, so the flag means nothing for them, and I say so in its documentation. The summary at the top of the file also needs correcting, because next free sequence number describes neither rule precisely.

A test should pin down that the flag is false on a new instance, which needs no server. The numbering itself comes from a SqlDataReader, so checking it probably takes a test database. There I would open an account over suffixes 001, 002 and 999 with the flag on and expect 003, repeat it with the flag off and expect the move to the next group, and cover an empty group, where both rules must give the first number. A completely full group with the flag on should move on as well.

@@ -4,7 +4,9 @@
  * stores. Public methods first check inputs against the column limits. Bad input gives a failed
  * HesapAcmaSonucu or an empty result rather than an exception, and valid input is handed to a
  * private static worker through RunWithConnectionAsync. Opening a customer or supplier account
- * picks a code, either the next free sequence number or the prefix followed by the tax number. It
+ * picks a code, either a sequence number or the prefix followed by the tax number. The sequence
+ * number is one above the highest in use, or the lowest unused one when BosSiralariKullan is set.
+ * Opening an account
  * rejects the code if an account exists under one of its shorter prefixes, opens any missing
  * intermediate account, then inserts the row. Duplicate checks and voucher writing go to
  * ReceiptWriter.
@@ -211,6 +213,16 @@
     /// </summary>
     public CariKoduAyari CariKoduAyari { get; set; } = CariKoduAyari.Varsayilan;
 
+    /// <summary>
+    /// Sıralı cari kodlarında gruptaki kullanılmamış en küçük sıranın verilip verilmeyeceği.
+    /// </summary>
+    /// <remarks>
+    /// Varsayılan <see langword="false"/> değerinde en büyük sıranın bir fazlası verilir.
+    /// <see langword="true"/> ise 1'den başlayarak ilk boş sıra verilir; silinmiş bir carinin sırası
+    /// da yeniden kullanılabilir. Vergi no ile biten kodları etkilemez.
+    /// </remarks>
+    public bool BosSiralariKullan { get; set; }
+
     private static async Task<CariAramaSonucu> CariBulAsync(SqlConnection c, Yon yon, string kimlikNo)
     {
         // Filters by the upper code for the direction and by the tax number; columns 0 and 1 are
@@ -253,11 +265,17 @@
             // Only this local copy moves to later groups; the CariKoduAyari property itself is
             // never reassigned here.
             CariKoduAyari grupAyarlari = CariKoduAyari;
+            // Read once, so every group visited by this call is numbered by the same rule.
+            bool bosSiralariKullan = BosSiralariKullan;
             for (;;)
             {
-                // The next number is the largest existing suffix plus one, e.g. if 007 and 012
-                // exist it tries 13.
-                int sira = await EnBuyukSiraAsync(c, kalip).ConfigureAwait(false) + 1;
+                HashSet<int> doluSiralar = await DoluSiralarAsync(c, kalip).ConfigureAwait(false);
+                // By default the next number is the largest existing suffix plus one, e.g. if 007
+                // and 012 exist it tries 13; with BosSiralariKullan it is the smallest unused
+                // number, which is 1 for the same accounts.
+                int sira = bosSiralariKullan
+                    ? EnKucukBosSira(doluSiralar)
+                    : EnBuyukSira(doluSiralar) + 1;
                 // A null result means the number does not fit the pattern, which sends the loop to
                 // the next group.
                 string? sirali = CariKodu.Sirali(kalip, sira);
@@ -328,10 +346,10 @@
     }
 
     /// <summary>
-    /// <paramref name="kalip"/> önekiyle başlayan kodların sayısal son kısmının en büyüğünü bulur;
-    /// hiç yoksa 0 döner.
-    /// </summary>
-    private static async Task<int> EnBuyukSiraAsync(SqlConnection c, CariKoduKalibi kalip)
+    /// <paramref name="kalip"/> önekiyle başlayan kodların sayısal son kısımlarını okur;
+    /// hiç yoksa boş küme döner.
+    /// </summary>
+    private static async Task<HashSet<int>> DoluSiralarAsync(SqlConnection c, CariKoduKalibi kalip)
     {
         // The search uses the escaped prefix and the full length, prefix plus digit count, as its
         // two parameters.
@@ -344,7 +362,7 @@
                 new SqlParameter(StringTable.GetString123(), SqlDbType.Int) { Value = kalip.Onek.Length + kalip.Hane },
             });
         await using SqlDataReader okuyucu = await komut.ExecuteReaderAsync().ConfigureAwait(false);
-        int enBuyuk = 0;
+        var doluSiralar = new HashSet<int>();
         while (await okuyucu.ReadAsync().ConfigureAwait(false))
         {
             // The part after the prefix is examined; e.g. prefix "320.01." and "320.01.045" give
@@ -352,18 +370,37 @@
             string kod = ConnectionCache.ReadNullableString(okuyucu, 0)!;
             string parca = kod.Substring(kalip.Onek.Length);
             // Suffixes that are empty, contain a non-digit or overflow int are skipped and do not
-            // affect the maximum.
+            // count as used.
             if (parca.Length > 0
                 && parca.All(char.IsAsciiDigit)
-                && int.TryParse(parca, out int sayi)
-                && sayi > enBuyuk)
-            {
-                enBuyuk = sayi;
+                && int.TryParse(parca, out int sayi))
+            {
+                doluSiralar.Add(sayi);
             }
         }
 
-        // Stays 0 when nothing qualifies, so the first sequential code gets number 1.
-        return enBuyuk;
+        return doluSiralar;
+    }
+
+    /// <summary>
+    /// Kullanılan sıraların en büyüğü; hiç yoksa 0 döner, böylece ilk sıralı kod 1 numarayı alır.
+    /// </summary>
+    private static int EnBuyukSira(HashSet<int> doluSiralar) =>
+        doluSiralar.Count == 0 ? 0 : doluSiralar.Max();
+
+    /// <summary>
+    /// 1'den başlayarak kullanılmamış ilk sıra; arada boşluk yoksa en büyük sıranın bir fazlasıdır.
+    /// </summary>
+    private static int EnKucukBosSira(HashSet<int> doluSiralar)
+    {
+        int sira = 1;
+        while (doluSiralar.Contains(sira))
+        {
+            sira++;
+        }
+
+        // May be too large for the pattern; the caller then moves on to the next group.
+        return sira;
     }
 
     /// <summary>
